The batch page-count and first-page-size calls treat each '|'-separated entry literally. A path with a stray space, tab or line break around it, or a path wrapped in double quotes as command lines often pass them, is not recognised. The file is either not found, or found under a wrong extension, and the entry comes back as -1 or empty even though the document is readable. Each entry should be cleaned of surrounding white space and one pair of enclosing quotes before it is looked up. This should apply the same way in all three batch calls. The number and order of results must not change.

All three public methods handle their input string the same way. They split the incoming string on '|' with filePath.Split('|') and then use each piece exactly as it came. The piece goes to File.Exists, then to Path.GetExtension(...).ToLower(), and then to whichever reader matches the extension. Nothing between the split and those calls touches the string, so any characters a caller leaves around a path become part of it.

Two kinds of stray characters are realistic for a batch string built by another program. The first is white space. A trailing space after a separator, or a CR/LF at the very end when the list is read from a file or a command line, ends up glued to the last path. The second is quoting. Paths with spaces are commonly wrapped in double quotes, and if the caller joins quoted paths with '|' the quotes survive the split.

The white-space case fails quietly. For an entry such as "C:\docs\a.pdf " with a trailing space, Windows probably drops the space when it resolves the path, so File.Exists reports the file as present. Path.GetExtension, however, works on the raw string and returns ".pdf " with the space. That matches none of ".pdf", ".doc", ".ppt" and the rest. No branch runs, pageNum stays at its initial -1, and the result is "-1" for a perfectly good twelve-page PDF. In getFileFirstPageWH the same entry gives an empty string. A trailing line break probably fails earlier, because File.Exists rejects the control character, but the outcome is the same -1.

The quote case fails at File.Exists. An entry like "\"C:\docs\my file.docx\"" holds characters that cannot appear in a Windows path, so the file is reported missing and the entry becomes -1. Once the quotes and any padding are removed, the same entry reads as C:\docs\my file.docx. It then reaches the Words branch and reports its real page count.

I want one cleaning rule applied identically by GetFilePages, GetFilePagesByFile and getFileFirstPageWH. The three loops are already near-copies, and their results are meant to line up position by position with the input. The only input-handling step they share before the loop is the split, so that is where the cleaning belongs. I am replacing each filePath.Split('|') with a call to a small private helper, SplitFilePaths. It splits exactly as before and then cleans each entry in place. A private helper keeps the public signatures and the callers untouched.

I considered trimming inline inside each loop. That would mean repeating the same few lines three times and rewriting every filePathList[i] use. I also considered trimming only the extension before the comparisons. That fixes the ".pdf " mismatch but leaves quoted paths and line breaks failing at File.Exists. Trimming the whole input string once is not enough either, because padding around inner separators, as in "a.pdf | b.docx", would remain.

The cleaning rule is deliberately narrow. Each entry is trimmed with string.Trim(), which removes spaces, tabs, CR and LF at both ends. If what remains is at least two characters long and both starts and ends with a double quote, that one pair is removed and the inside is trimmed again. The second trim catches a quoted path padded inside its quotes, which would otherwise hit the same extension mismatch. I do not strip single quotes, because an apostrophe is a legal file-name character and callers are unlikely to quote with it. I also do not touch quotes in the middle, and I strip only one outer pair.

Several edge cases need checking. Blank entries must not be dropped. The output is positional, and the existing comment promises that an empty input prints "-1", so a caller probably relies on entry n describing path n. An entry that is empty, only white space, or just two quotes becomes an empty string. File.Exists("") is false, so it still yields -1 in the count methods and an empty entry in getFileFirstPageWH, as today. A lone quote character is at most one character long, so it stays as it is, fails File.Exists and gives -1. A legitimate file name with leading spaces would now lose them. That is rare on Windows and a fair price for the common case.

One behaviour a caller could notice is the log. pubMethod.writelog is handed filePathList[i], which now holds the cleaned path rather than the raw piece. I think that is the more useful record, because it shows what was actually looked up. The header comment says every path is logged, so I am adjusting it to say that the cleaned path is logged and to describe the cleaning.

Comments that the cleaning makes incomplete are updated too. The note in GetFilePages about the empty input now also covers blank and quoted-empty entries. The remark in GetFilePagesByFile that counting works as in GetFilePages now mentions the cleaning. The comment in getFileFirstPageWH listing what produces an empty entry now includes a blank entry. The return values, the "-1" and "0" conventions, the INI section and keys, and the CRLF prefix of firstpageInfo all stay as they are.

A test should pin down two things. First, padded and quoted forms of existing files give the same result as the plain paths: " a.pdf " and "\"a.pdf\"" should both report the same page count as "a.pdf", and the same first-page size in getFileFirstPageWH. Second, the result length still equals the number of '|'-separated pieces. A list such as "a.pdf||\"\"| " should produce four entries, with -1 for each of the last three. The existing list that prints "3|2|-1|0|2|3|-1" probably uses plain paths and should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reports page counts and first-page sizes for batches of office and PDF files given as one
- * '|'-separated string. Each public method splits the paths, logs every path to errlog.txt, picks
+ * '|'-separated string. Each public method splits the paths, trims surrounding white space and one
+ * pair of enclosing double quotes from each, logs every cleaned path to errlog.txt, picks
  * a reader by the lowercase extension and collects one entry per path in input order. The entries
  * are joined with '|' and printed to the console, and the two INI variants also store them in the
  * filepagenum section through iniHelp. Worksheets and slides count as pages for spreadsheets and
@@ -30,9 +31,10 @@
         public static int GetFilePages(string filePath)
         {
             List<string> result = new List<string>();
-            string[] filePathList = filePath.Split('|');
+            string[] filePathList = SplitFilePaths(filePath);
             // One entry is added per path, so the output keeps the input order and length; an
-            // empty input string splits into one empty path and prints "-1".
+            // empty input string, or an entry that is blank or just a pair of quotes, becomes an
+            // empty path and prints "-1".
             for (int i = 0; i < filePathList.Length; i++)
             {
                 pubMethod.writelog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errlog.txt"), filePathList[i]);
@@ -125,8 +127,8 @@
                 Directory.CreateDirectory(folderPath);
             }
             List<string> result = new List<string>();
-            // Counting works the same way as in GetFilePages.
-            string[] filePathList = filePath.Split('|');
+            // Counting works the same way as in GetFilePages, including the cleaning of each path.
+            string[] filePathList = SplitFilePaths(filePath);
             for (int i = 0; i < filePathList.Length; i++)
             {
                 pubMethod.writelog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errlog.txt"), filePathList[i]);
@@ -199,6 +201,29 @@
         }
 
         /// <summary>
+        /// Splits the '|'-separated list into paths and cleans each entry: spaces, tabs and line
+        /// breaks around it are trimmed, and one pair of enclosing double quotes is removed and the
+        /// inside trimmed again, so " \"C:\docs\my file.docx\" " becomes C:\docs\my file.docx.
+        /// Without this a padded path such as "a.pdf " can pass File.Exists yet yield the extension
+        /// ".pdf ", which matches no reader. Blank entries are kept as empty strings so that every
+        /// piece of the input still gets its own result in the same position.
+        /// </summary>
+        private static string[] SplitFilePaths(string filePath)
+        {
+            string[] filePathList = filePath.Split('|');
+            for (int i = 0; i < filePathList.Length; i++)
+            {
+                string entry = filePathList[i].Trim();
+                if (entry.Length >= 2 && entry.StartsWith("\"") && entry.EndsWith("\""))
+                {
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                }
+                filePathList[i] = entry;
+            }
+            return filePathList;
+        }
+
+        /// <summary>
         /// Finds the logical disk whose Caption equals logicalDisk, ignoring case (for example
         /// "C:"), and returns its volume serial number converted from hexadecimal to a signed
         /// decimal string.
@@ -249,11 +274,11 @@
                 Directory.CreateDirectory(folderPath);
             }
             List<string> result = new List<string>();
-            string[] filePathList = filePath.Split('|');
+            string[] filePathList = SplitFilePaths(filePath);
             for (int i = 0; i < filePathList.Length; i++)
             {
-                // Set for each file, so a missing file, an unknown type or a failed read gives an
-                // empty entry.
+                // Set for each file, so a missing file, a blank entry, an unknown type or a failed
+                // read gives an empty entry.
                 string SigleContent = "";
                 pubMethod.writelog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errlog.txt"), filePathList[i]);
                 try
